The node context menu in the tree list treats a multi-selection unevenly. Both expand commands act on every selected node, but "collapse all" only closes the focused one, so a user who opens five branches at once has to close them one by one. There is also no way to close just the selected nodes and keep what is open beneath them. Collapsing should cover the whole selection the way expanding does, a collapse counterpart to "expand selection" should be in the menu, and focus must not end up on a node that collapsing has hidden.

The menu offers three commands, and their handlers disagree on what they act upon. OnExpandSelectionClick and OnExpandFocusedAllClick both start with the multi-selection when MultiSelect is on and NodesSelection has entries, then handle FocusedNode as well. OnCollapseAllClick never looks at NodesSelection. It takes FocusedNode, checks that it has an Owner, and collapses that one node and what lies under it. With several nodes selected, expanding and collapsing are therefore not opposites.

Take two sibling nodes A and B, each with children, both selected, with focus on B. Expand all opens both branches and empties the selection. If the user selects A and B again and picks collapse all, the present lines store B in branerexFocused, collapse it, and stop there. A stays open, and NodesSelection still holds both nodes. If FocusedNode is null while nodes are selected, collapse all does nothing at all.

The second gap is in the set of commands. Expand selection opens one level, by making the direct children of each node visible, but nothing closes one level. The only collapse command also runs CollapseAllNodes over the descendants, which by its name and its place here closes everything below. A user who wants to tuck a branch away and reopen it later with its inner branches still open has no menu command for that.

The root of the problem is that the rule for which nodes a command applies to is written out by hand in each handler. Two handlers carry a copy of it and the third never got one. Pasting a third copy into the collapse handler would fix the visible symptom, but a fourth command would need a fourth copy. I prefer to state the rule once, in TakeMenuTargets, and let every handler ask it for its nodes.

TakeMenuTargets returns a list: the selected nodes first, when MultiSelect is on, and then the focused node if it is not already in the list. It also clears NodesSelection once the nodes are copied, because both expand handlers do that today after using it. Since the list is a copy, clearing the selection cannot disturb a loop over the targets. With MultiSelect off, the selection is neither read nor cleared, which matches the present condition.

The expand handlers keep their outcome. A focused node that is also selected is visited twice today and once afterwards, and opening an already open node a second time should make no difference. The HasChildren check in front of the focused loop is not needed, because the selection loop beside it already walks Nodes without such a check, and a leaf simply has nothing to iterate over. Selected nodes are still visited before the focused one.

Both collapse commands share CollapseMenuTargets, with a flag that says whether descendants are closed too. The difference between them is one step, and the part about focus is the delicate one, so I do not want it to exist twice. The present requirement that a node has an Owner stays, applied to each target with RemoveAll. That matters more with a selection, which can probably still hold a node that has since left the tree.

Focus is where a selection brings a case the present handler never had. Suppose A has a child A1, A1 has children of its own, both A and A1 are selected, and focus is on A1. Collapsing every target closes A and so hides A1. If I kept the current logic and looked up the next focus from A1, focus would be aimed at a node the user can no longer see.

So I walk from FocusedNode up through Parent and remember the last target met, which is the outermost one. In that example the walk meets A1, then A, and ends with A, so the focus lookup starts from A. With A and B as siblings and focus on B, the walk meets only B, and the lookup starts from B as it does now. If focus is null, or its only candidate was dropped for lacking an Owner, no target is found and FocusedNode is left alone.

For a single focused node I want the exact sequence the handler has today: collapse the node, ask NodeCollection.GetNextNode with 0 and then with 1 if that gives null, collapse the descendants, and only then assign FocusedNode. The order may matter, since the answer could depend on which nodes are visible at that moment. I therefore collapse all targets first, do the lookup, and close descendants in a separate loop, instead of folding everything into one pass.

As before, the lookup may return null, and that null is then assigned to FocusedNode. I leave this as it is. Falling back to the collapsed node itself would be tempting, but it would change what the single-node command does today, and nothing in this need calls for that. The views read tlView.BranerexValueKey to learn the current key, so which node has focus after a collapse probably matters beyond drawing, and I would rather not shift it in the plain case.

The new menu entry sits between expand all and collapse all, so the existing entries keep their order relative to each other. Its text follows the pattern of its neighbours, menu_collapse_selection beside menu_expand_selection, and goes to MenuItem as written, exactly like theirs. If those texts are translated somewhere else, the new one probably needs an entry there too, which still has to be checked.

Two effects will be noticed besides the new entry. After either collapse command the multi-selection is empty, where collapse all used to leave it alone; that matches expanding and avoids keeping hidden nodes selected. And collapse all now acts on selected nodes even when nothing has focus. The description at the top of the file gains a clause saying that the menu commands act on the selection together with the focused node, since that now holds for all of them.

A test should pin down the sibling case, with both A and B closed and NodesSelection empty, and the nested case, with focus no longer on A1. It should check that collapse selection leaves an inner branch open when its parent is expanded again, while collapse all closes it. A run with MultiSelect off should show that collapse all touches the focused node only and puts focus where the present handler puts it. One pass over both expand commands with the focused node inside the selection would confirm that visiting it once is enough.

@@ -1,7 +1,8 @@
 /*
  * Provides a tree-list control over hierarchical data rows and a group box whose caption is
  * translated when read. The tree list attaches its own expand and collapse context menu to a node
- * the user clicks on. It fills "Count" and "AllCount" cells the base data leaves empty and
+ * the user clicks on, and every command in it acts on the multi-selection together with the
+ * focused node. It fills "Count" and "AllCount" cells the base data leaves empty and
  * translates column captions through Base.GetIntl. It deletes nodes by having Base.branerexIntf
  * pick rows, queueing one delete command per removed row in the shared Base.branerexCommands list,
  * sending the queue as one batch and then moving focus off the removed node. DeleteNodes keeps
@@ -86,6 +87,7 @@
 			popupMenu = new System.Windows.Forms.ContextMenu();
 			popupMenu.MenuItems.Add(new MenuItem("menu_expand_selection", new System.EventHandler(this.OnExpandSelectionClick)));
 			popupMenu.MenuItems.Add(new MenuItem("menu_expand_all", new System.EventHandler(this.OnExpandFocusedAllClick)));
+			popupMenu.MenuItems.Add(new MenuItem("menu_collapse_selection", new System.EventHandler(this.OnCollapseSelectionClick)));
 			popupMenu.MenuItems.Add(new MenuItem("menu_collapse_all", new System.EventHandler(this.OnCollapseAllClick)));
 			// Runs after the menu is built; it sets the font and hooks AfterSelect to
 			// OnTreeViewAfterSelect.
@@ -355,22 +357,9 @@
 		{
 			BeginUpdate();
 
-			// Multi seleção
-			if((MultiSelect) && (NodesSelection.Count > 0))
-			{
-				foreach (Node selectednode in NodesSelection)
-				{
-					foreach (Node childnode in selectednode.Nodes)
-					{
-						childnode.MakeVisible();
-					}
-				}
-				NodesSelection.Clear();
-			}
-
-			if(FocusedNode != null && FocusedNode.HasChildren)
-			{
-				foreach (Node childnode in FocusedNode.Nodes)
+			foreach (Node targetnode in TakeMenuTargets())
+			{
+				foreach (Node childnode in targetnode.Nodes)
 				{
 					childnode.MakeVisible();
 				}
@@ -386,20 +375,21 @@
 		void OnExpandFocusedAllClick(object sender, System.EventArgs e)
 		{
 			BeginUpdate();
-			// Multi seleção
-			if((MultiSelect) && (NodesSelection.Count > 0))
-			{
-				foreach(Node node in NodesSelection)
-				{
-					node.ExpandAll();
-				}
-				NodesSelection.Clear();
-			}
-
-			if(FocusedNode != null)
-				FocusedNode.ExpandAll();
+			foreach(Node node in TakeMenuTargets())
+			{
+				node.ExpandAll();
+			}
 
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void OnCollapseSelectionClick(object sender, System.EventArgs e)
+		{
+			CollapseMenuTargets(false);
 		}
 
 		/// <summary>
@@ -408,20 +398,49 @@
 		/// <param name="e"></param>
 		void OnCollapseAllClick(object sender, System.EventArgs e)
 		{
+			CollapseMenuTargets(true);
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <param name="descendants"></param>
+		private void CollapseMenuTargets(bool descendants)
+		{
 			BeginUpdate();
-			Node branerexFocused = FocusedNode;
-			// Only a focused node that has an Owner is handled. The next focus target is looked up
-			// before the descendants collapse, trying argument 0 and then 1 if that gives null,
-			// and it may still be null when focus is set.
-			if(branerexFocused != null && branerexFocused.Owner != null)
-			{
-				branerexFocused.Collapse();
-				Node branerexNext = NodeCollection.GetNextNode(branerexFocused, 0);
+			// Only nodes that have an Owner are handled.
+			List<Node> targets = TakeMenuTargets();
+			targets.RemoveAll(delegate(Node node) { return node.Owner == null; });
+
+			// A target above the focused node hides it when it closes, so the focus is worked out
+			// from the outermost target on the way up.
+			Node branerexFocused = null;
+			for(Node node = FocusedNode; node != null; node = node.Parent)
+			{
+				if(targets.Contains(node))
+					branerexFocused = node;
+			}
+
+			foreach(Node target in targets)
+				target.Collapse();
+
+			// The next focus target is looked up before the descendants collapse, trying argument
+			// 0 and then 1 if that gives null, and it may still be null when focus is set.
+			Node branerexNext = null;
+			if(branerexFocused != null)
+			{
+				branerexNext = NodeCollection.GetNextNode(branerexFocused, 0);
 				if(branerexNext == null)
 					branerexNext = NodeCollection.GetNextNode(branerexFocused, 1);
-				CollapseAllNodes(branerexFocused);
+			}
+
+			if(descendants)
+			{
+				foreach(Node target in targets)
+					CollapseAllNodes(target);
+			}
+
+			if(branerexFocused != null)
 				FocusedNode = branerexNext;
-			}
 			EndUpdate();
 		}
 
@@ -435,6 +454,26 @@
 				ContextMenu = null;
 			else if(ContextMenuStrip == null)
 				ContextMenu = popupMenu;
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns></returns>
+		private List<Node> TakeMenuTargets()
+		{
+			// The selected nodes come first, then the focused node if it is not one of them. The
+			// multi-selection is emptied, so a menu command uses it up.
+			List<Node> targets = new List<Node>();
+			if((MultiSelect) && (NodesSelection.Count > 0))
+			{
+				foreach(Node node in NodesSelection)
+					targets.Add(node);
+				NodesSelection.Clear();
+			}
+
+			if(FocusedNode != null && !targets.Contains(FocusedNode))
+				targets.Add(FocusedNode);
+			return targets;
 		}
 
 		/// <summary>
